The combo achievement card gives almost no sign when a tier's reward is ready. When the best combo reaches the target, the button swaps its sprite and its text changes to "领取", and nothing else happens. Among the other cards it is easy to miss that gems are waiting. The button should gently pulse while the current tier can be claimed, and sit still when the card is locked, not yet reached or finished. Designers should be able to turn the pulse off and adjust its size and speed from the Inspector.

Update calls GetChengJiuLevel on every frame, and each call redraws the whole card from scratch. In tiers 1 to 3 the button first gets buttonSprite[0] and the text "未达成". If dangQian >= zongMuBiao, it gets buttonSprite[1] and "领取" instead. The default branch, which covers every other tier value, shows buttonSprite[2] and "已达成". The else branch, used when no combo is recorded, shows "未解锁". That sprite and text swap is the only feedback the player gets, and the card never moves. The file already imports DG.Tweening but never uses it, so a DOTween animation fits what the file already has available.

What I want is an attention pulse on the button. It runs while the current tier is claimable and stops otherwise. The pulse should only reflect the card's state. It must not change anything LingQu does, anything in PlayerPrefs, or any of the text and sprites the redraw sets.

The main difficulty is that the redraw runs every frame. If I started a tween inside the "领取" branch, a new looping tween would stack up on each frame. So I keep the running Tweener in a field and add a small method that only acts when the state changes. When the card is claimable and the option is on and no tween is running, it starts one. When the card is not claimable and a tween is running, it kills the tween and puts the button's scale back. In every other case it does nothing. Calling this once per frame is then cheap and safe.

I call it once, at the very end of GetChengJiuLevel, after the if/else. Putting a call into each switch branch and the else branch would spread the logic over five spots. The condition is lianJiGeShu > 0 && level >= 1 && level <= 3 && dangQian >= zongMuBiao. This matches exactly the cases where the redraw shows "领取": tiers 1 to 3 with a positive best combo and the count at or over the target. The lianJiGeShu > 0 part matters because the else branch leaves dangQian and zongMuBiao at their old values, and stale numbers must not trigger a pulse. The range check on level matters because the default branch keeps the tier-3 target in zongMuBiao while setting dangQian to the current best, so the count comparison alone would be true on a finished card. I use level >= 1 rather than copying LingQu's level <= 3 alone. That way a stray tier value of 0, which the switch draws as the finished card with a disabled button, does not pulse either.

The pulse scales the button relative to its own scale, not to Vector3.one, because the prefab may not use a unit scale. Init already finds the Button child, so it records myButton.transform.localScale there. The tween yoyos between that scale and that scale times a factor, and stopping it restores the recorded value exactly. I make the factor and the one-way duration public fields with defaults of 1.1 and 0.5 seconds, plus a public bool that is on by default. If the bool is turned off at runtime, the next frame's call falls into the stop path, so the pulse ends right away. I also set the tween to independent update. The achievement panel is probably opened while the game is paused with a zero time scale, and a pulse tied to scaled time would freeze there.

Lifecycle needs one more hook. When the card's GameObject is disabled, Update stops, but DOTween keeps running the tween, and a destroyed target would leave it pointing at a dead transform. An OnDisable that stops the pulse handles both cases, because Unity calls OnDisable before destruction as well. When the card is enabled again, the next Update redraws it, sees no tween, and starts a fresh one if it is still claimable. The stop path only touches myButton while a tween exists, so OnDisable on an object whose Init never ran does nothing.

Claiming needs no extra code. LingQu advances level and calls GetChengJiuLevel, which ends with the new check. For example, take a tier-1 target of 10 (probably the first entry of the { 10, 50, 100 } set the battle scene configures) and a best combo of 30. Today the card shows "30/10", buttonSprite[1] and "领取", and stays still. With the new lines it shows the same and also pulses. After the claim, level becomes 2, the target becomes 50, and 30 >= 50 is false, so the pulse stops and the scale resets. With a best combo of 120, tier 2 is also claimable right after the claim, and the pulse simply keeps running. After the tier-3 claim, level is 4, the default branch draws "已达成", and the range check turns the pulse off.

With a best combo of 0, the else branch shows "未解锁" as before and the condition is false, so the button stays still. The card looks exactly as it does today.

A test should check four things. No second tween appears over repeated frames while claimable. The scale returns to the recorded value after a claim that makes the card unclaimable. Tier 4 and a zero best combo never pulse. Turning the option off stops a running pulse.

The header comment describes what the redraw drives, so I extend it to mention the pulse and when it stops. Everything else stays as it is: the tier keys, the reward amount, the messages and the button's interactable handling.

@@ -4,7 +4,9 @@
  * PlayerDataModel and, using the tier saved in PlayerPrefs, fills the icon, title, stars, reward,
  * progress bar and button. These are child objects cached once by Init. The redraw also stores the
  * current count, target and reward in fields, and LingQu checks those stored values before it
- * advances and saves the tier and grants the reward.
+ * advances and saves the tier and grants the reward. While the current tier can be claimed, the
+ * button also pulses through DOTween; the pulse stops and the button's scale is restored once it
+ * cannot, or when the card is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +75,16 @@
     Text buttonText;
 
     /// <summary>
+    /// When on, the button pulses while the current tier can be claimed, so a reachable reward
+    /// stands out from locked, unreached and finished cards.
+    /// </summary>
+    public bool keLingQuDongHua = true;  //可领取动画
+    public float dongHuaFangDa = 1.1f;   //放大倍数
+    public float dongHuaShiJian = 0.5f;  //单程时间
+    Tweener buttonTween;
+    Vector3 buttonScale;
+
+    /// <summary>
     /// Must be assigned in the Inspector and carry both GameManager and GameGUI, since Init reads
     /// both components from it.
     /// </summary>
@@ -115,6 +127,7 @@
 
         buttonText = this.gameObject.transform.Find("Button/Text").GetComponent<Text>();
         buttonImage = this.gameObject.transform.Find("Button").GetComponent<Image>();
+        buttonScale = myButton.transform.localScale;
     }
 
     /// <summary>
@@ -255,11 +268,55 @@
             buttonImage.sprite = buttonSprite[0];
             buttonText.text = "未解锁";
         }
+
+        // Pulses exactly when tiers 1 to 3 above show "领取". The lianJiGeShu check keeps stale
+        // values from the locked state out, and the level range keeps the finished card still.
+        SetKeLingQu(lianJiGeShu > 0 && level >= 1 && level <= 3 && dangQian >= zongMuBiao);
+    }
+
+    /// <summary>
+    /// Starts the pulse when the tier turns claimable and stops it, restoring the button's
+    /// original scale, when it no longer is. Called every frame, so it only acts on a change.
+    /// </summary>
+    void SetKeLingQu (bool keLingQu)
+    {
+        if (keLingQu && keLingQuDongHua)
+        {
+            if (buttonTween == null)
+            {
+                buttonTween = myButton.transform.DOScale(buttonScale * dongHuaFangDa, dongHuaShiJian)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true);
+            }
+        }
+        else
+        {
+            TingZhiDongHua();
+        }
+    }
+
+    void TingZhiDongHua ()
+    {
+        if (buttonTween != null)
+        {
+            buttonTween.Kill();
+            buttonTween = null;
+            myButton.transform.localScale = buttonScale;
+        }
     }
 
     void Update ()
     {
         GetChengJiuLevel();
+    }
+
+    /// <summary>
+    /// DOTween keeps running while the card is hidden, so the pulse is stopped here; the next
+    /// redraw after re-enabling starts it again if the tier is still claimable.
+    /// </summary>
+    void OnDisable ()
+    {
+        TingZhiDongHua();
     }
 
     void LingQu ()
